On the tanks screen, the grid gives the litres a tank holds now, but nothing says how full that tank is. Someone looking for the tanks that need filling has to divide the current litres by the capacity in their head, row by row, and sorting by litres does not help when tanks differ in size.

Show the fill percentage of each tank in the grid, with one decimal, so the rows can be read and compared directly. A tank with no usable capacity should show a blank there. The figure is for reading only, and stored tank data must stay as it is.

The grid binds straight to the first table that CargarTanques returns for GIdEmpresa, and then sets captions, formats and visibility column by column. ActualLitros gets the caption "Actual", a two-decimal format and right alignment, while InformeLitros is hidden right after it. Nothing in that sequence relates the litres in a tank to its size, so the reader has a quantity but no proportion.

The proportion matters because tanks are not all the same size. Take a tank with 3000 litres out of 12000 and another with 950 out of 1000. Under the present lines the "Actual" column reads 3,000.00 and 950.00 with an English number culture, and the first looks better supplied. With the new column they read 25.0 and 95.0, which says the opposite and is what someone deciding on a refill wants to know.

I can work this out either in the service or in this form. Both inputs are already in the table the form receives, and the result is purely a display matter, so I keep it here. Asking the service for another column would probably mean touching a query that other code may also rely on, for a division that takes one line.

Within the form, I add the value to the table rather than writing it into grid cells after binding. A real table column behaves like every other column for the grid: it gets a key, a caption and a format, and sorting acts on a number. The order is important. The column has to exist before DataSource is assigned, because the layout code looks columns up by key immediately afterwards and would not find one that arrives later by another path. So CargarGrid takes the table into a local, extends it, and only then binds it.

A DataColumn expression would be shorter, but I prefer a small function. The empty cases are easier to read as ordinary conditions, and converting with Convert.ToDouble means I do not depend on whether the service delivers the litres as decimal or double. I store the percentage on a scale of 100 instead of a fraction, so the number in the table is the number on screen apart from rounding, and the caption "% Lleno" carries the sign.

The edge cases are about capacity. A capacity of zero would give infinity, or not-a-number when the tank also holds zero, and neither belongs in a grid. A negative capacity has no sensible reading either. For all of these, and when either value is DBNull, the function returns DBNull and the cell stays blank. A blank is better than 0.0, because 0.0 is a legitimate answer for an empty tank with a known capacity, and the two situations call for different reactions.

I do not cap the result at 100. If a row says 1100 litres in a tank of 1000, the column shows 110.0. That points at a wrong figure in the record, and trimming it to 100.0 would hide exactly the row somebody ought to correct.

Filling the new column marks each DataRow as modified, although no tank data has changed. I call AcceptChanges once the values are in, so the table is bound without pending changes. After that I set the column to ReadOnly, in that order, since a read-only column would refuse the assignments. This also stops anyone typing over a figure that is derived. I expect the grid to respect the flag from the bound column, and that is worth confirming on the running screen.

Each call to CargarGrid asks the service again, so the percentage is recomputed with every load and cannot drift from the litres beside it. This does assume that each call brings a new table: if the service handed back the same instance twice, the second attempt to add the column would fail on the duplicate name. It probably builds a new one per query, but that still has to be checked. The main forms create this screen with new frmTanques(), and the constructor keeps its signature, so they need nothing. The comment on CargarGrid says all the keys come from the service's table, which stops being true, so I qualify it.

A test should pin down the calculation first: 3000 of 12000 gives 25, 0 of 1000 gives 0, 1100 of 1000 gives 110, and a capacity of 0, a negative one or a DBNull on either side gives DBNull. On the table itself, it should check that the column is present and read-only, that the litre values are untouched, and that every row is left in the Unchanged state. An empty table deserves a case too, because the column must still be there for the layout code when a company has no tanks.

@@ -4,9 +4,11 @@
  * selected rows drive editing: selecting a row copies its values into the editors, Modificar and
  * Eliminar read IdTanque from the selection, and Agregar builds a new record from the editors.
  * VerificaControles checks the editors before a save, and Nuevo reloads the grid and clears the
- * editors.
+ * editors. The grid also shows how full each tank is; that percentage is worked out here and is
+ * never sent to the service.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Cheques
@@ -19,6 +21,11 @@
         /// update, delete and search below uses this copy.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// Key of the fill percentage column, which this form adds to the table from the service.
+        /// </summary>
+        private const string ColumnaPorcentaje = "PorcentajeLleno";
         #endregion
 
         #region Constructor
@@ -57,14 +64,53 @@
         }
 
         /// <summary>
-        /// The column keys below must match the names in the table returned by CargarTanques.
+        /// Returns how full a tank is on a scale of 100, or DBNull when either value is missing or
+        /// the capacity is not positive. The result is above 100 when the tank holds more than its
+        /// capacity, so that a wrong record stays noticeable.
+        /// </summary>
+        private static object CalcularPorcentaje(object actual, object capacidad)
+        {
+            if (actual == DBNull.Value || capacidad == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            double litrosCapacidad = Convert.ToDouble(capacidad);
+            if (litrosCapacidad <= 0d)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToDouble(actual) * 100d / litrosCapacidad;
+        }
+
+        /// <summary>
+        /// Adds the fill percentage of every tank to the table as a read-only column.
+        /// </summary>
+        private static void AgregarPorcentaje(DataTable tabla)
+        {
+            DataColumn columna = tabla.Columns.Add(ColumnaPorcentaje, typeof(double));
+            foreach (DataRow fila in tabla.Rows)
+            {
+                fila[columna] = CalcularPorcentaje(fila["ActualLitros"], fila["CapacidadLitros"]);
+            }
+            // Filling the column marks the rows as modified, although no tank data has changed.
+            tabla.AcceptChanges();
+            columna.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// The column keys below must match the names in the table returned by CargarTanques, except
+        /// ColumnaPorcentaje, which AgregarPorcentaje adds to that table.
         /// Columns are hidden rather than removed because OnLineaSeleccionada still reads
         /// InformeLitros, Ubicacion and ValorLitro from them.
         /// </summary>
         private void CargarGrid()
         {
             BLLCheques.clsTanques oTanques = new BLLCheques.clsTanques();
-            dgDatos.DataSource = oTanques.CargarTanques(GIdEmpresa).Tables[0];
+            DataTable tabla = oTanques.CargarTanques(GIdEmpresa).Tables[0];
+            // The percentage must be in the table before binding, so the grid creates its column.
+            AgregarPorcentaje(tabla);
+            dgDatos.DataSource = tabla;
 
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             dgDatos.DisplayLayout.Bands[0].Columns["IdTanque"].Hidden = true;
@@ -76,6 +122,10 @@
             dgDatos.DisplayLayout.Bands[0].Columns["ActualLitros"].Header.Caption = "Actual";
             dgDatos.DisplayLayout.Bands[0].Columns["ActualLitros"].Format = "###,###,###.00";
             dgDatos.DisplayLayout.Bands[0].Columns["ActualLitros"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right; 
+            dgDatos.DisplayLayout.Bands[0].Columns[ColumnaPorcentaje].Header.Caption = "% Lleno";
+            // The value is already on a scale of 100, so the format has no percent sign.
+            dgDatos.DisplayLayout.Bands[0].Columns[ColumnaPorcentaje].Format = "0.0";
+            dgDatos.DisplayLayout.Bands[0].Columns[ColumnaPorcentaje].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["InformeLitros"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Ubicacion"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
